The component description only appears when a part's value exactly matches an entry in the E12 tables. For anything else the look-up returns an empty string, for example an inductor of 5 mH, or any value that falls between steps. A user then gets no hint which stocked part or two-part combination would come nearest. I want a look-up that returns the exact expression when one exists. Otherwise it should return the nearest table entry's expression with its signed percentage deviation. Code should also be able to get that nearest entry directly. Exact-match behaviour must stay as it is.

Today GetExpression turns the designator into a one-letter key and parses the value through FriendlyValue.Parse. It then picks DBR, DBL or DBC with a nested ternary and searches that array for an element whose FriendlyValue.Unparse text equals the text of the requested value. If the text matches, the DB entry at the same index gives the expression. If nothing matches, the answer is "". That is the right rule for labelling a part that was drawn from the table. It says nothing useful, though, about a value someone typed by hand or one that has drifted off the grid.

The gap is clearest for L. DB["L"] holds only the singles, so DBL has just the 36 scaled E12 values. Take a value that parses to 0.005. DBL holds 4.7/1000 and 5.6/1000, which print as different text from 0.005, so the text search fails. GetExpression returns "" even though 4.7 is a stocked part only about 6 % away.

What I want is a nearest-entry look-up next to the exact one. I will not change GetExpression itself. The component UI and the existing tests expect "" for a miss, and turning misses into approximations would silently change what those labels show. A second public entry point returns the exact expression when there is one and otherwise the closest one with its deviation. A third returns the closest ComponentExpression object, for code that wants Value, Cost or Count rather than text.

Both new paths and GetExpression need the same letter-to-array choice. So I will move the ternary into a small private helper, Table. It returns DBR, DBL or DBC for "R", "L" and "C", and null for anything else. GetExpression then calls the helper. Behind its DB.ContainsKey guard, only R, L and C reach it, so the array it gets is the same one the ternary picked. I will update the comment above that line, which currently explains the ternary's last branch.

For "closest" I will measure by ratio, not by absolute difference, using the absolute value of Math.Log(candidate / value). The table spans three decades and values are scaled to milli and micro for L and C. With an absolute difference, the choice near a decade boundary would lean toward the smaller neighbour. Under a log measure, a miss by a factor of 1.1 upward counts the same as one downward, which is how E-series tolerances are usually thought of.

I also considered measuring closeness on the Unparse text, or relaxing the two-decimal key that DistinctBy uses. Neither gives an ordering, so neither can rank two near misses. The numeric arrays already line up index for index with DB, which is what the header comment promises and GetExpression relies on. So a single scan over the array, with the index carried back into DB[key], is the natural fit.

The scan uses a strict less-than, so on a tie the earlier index wins. That matches DistinctBy, which keeps the first entry per key, so singles beat series pairs and series pairs beat parallel pairs. The cheaper, simpler build wins when two entries are equally close. Entries that are not positive are skipped, so the logarithm is never taken of zero or a negative number. A requested value that is not positive, including NaN because I test !(value > 0), returns -1 straight away.

One edge needs care. ComponentValueManager clears the DB lists and rebuilds the arrays from them. Those arrays are built from unscaled values, but the lengths still follow the lists. To be safe against a list and an array that briefly differ in length, the scan stops at Math.Min of the two lengths. The index it returns is therefore always valid for both.

The string variant first calls GetExpression. If that returns anything non-empty, it passes the result through unchanged, so an exact text match never gains a percentage. Otherwise it parses the value the same way and finds the nearest index. It then formats "expression (deviation%)", where deviation is (table value − value) / value × 100. The format "+0.#;-0.#;0" puts an explicit sign on non-zero results, keeps one decimal, and shows a deviation that rounds to zero as plain "0". Unknown letters, unparsable text and values that are not positive all give "", the same empty result GetExpression uses.

For the example above, the exact look-up still gives "" for L at 0.005. The nearest look-up compares |log(0.0047/0.005)|, about 0.062, with |log(0.0056/0.005)|, about 0.113. It picks 4.7 and returns "4.7 (-6%)", since (0.0047 − 0.005)/0.005 × 100 is −6 up to floating error, which the format rounds away. For an R value whose text does match, say one that parses to 4.7, the first call already finds the single "4.7" and the result is "4.7", just as GetExpression gives today.

A null designator throws from FirstOrDefault in the new methods, exactly as it does in GetExpression. That is consistent, and I will leave it. An empty designator gives the '\0' key, for which the helper returns null, so both new methods answer null or "". I will add a sentence to the header comment, which lists Randomize and GetExpression as relying on the index alignment, so that it also names the closest look-up. The doc comment on GetExpression will point readers at the approximate variant.

Tests should pin down five things. An exact match through the new string method equals GetExpression's result. The 0.005 inductor gives "4.7 (-6%)". A letter such as "Q", or a value of 0, gives "" from the string method and null from FindClosest. On a tie the earlier DB entry is returned. A value far above the table picks the largest entry. Randomize and the existing exact-match tests should pass untouched, because DB, DBR, DBL and DBC are built exactly as before.

@@ -4,7 +4,9 @@
  * steps with three decades and forms single parts and two-part combinations. It drops entries
  * whose value prints the same to two decimals and stores each list in DB. DBR, DBL and DBC are
  * then copied from those lists in the same order, scaled for L and C, so index i of an array
- * matches entry i of DB for that letter; Randomize and GetExpression both rely on that.
+ * matches entry i of DB for that letter; Randomize and GetExpression both rely on that, as do the
+ * closest-entry look-ups, which rank entries by ratio to the requested value when no entry shows
+ * the same text.
  */
 using milaNo.Tools;
 using System;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// The DB expression (e.g. "4.7|10") of the entry whose value shows as the same
-        /// FriendlyValue text as value; "" for other letters, ranges or no match.
+        /// FriendlyValue text as value; "" for other letters, ranges or no match. See
+        /// GetClosestExpression for the nearest entry when nothing matches.
         /// </summary>
         public static string GetExpression(string designator, string value)
         {
@@ -75,12 +78,78 @@
             double v;
             if (!DB.ContainsKey(key) || !double.TryParse(FriendlyValue.Parse(value), out v)) return "";
 
-            // Only R, L and C get past the check above, so the last branch is C; index i of this
-            // array is entry i of DB[key].
-            double[] values = key == "R" ? DBR : key == "L" ? DBL : DBC;
+            // Only R, L and C get past the check above, so Table finds an array; index i of it is
+            // entry i of DB[key].
+            double[] values = Table(key);
             string text = FriendlyValue.Unparse(v, designator);
             int i = Array.FindIndex(values, a => FriendlyValue.Unparse(a, designator) == text);
             return i < 0 ? "" : DB[key][i].Expression;
+        }
+
+        /// <summary>
+        /// The table for the letter key, index i matching entry i of DB[key]; null for any key other
+        /// than "R", "L" or "C".
+        /// </summary>
+        static double[] Table(string key)
+        {
+            if (key == "R") return DBR;
+            if (key == "L") return DBL;
+            if (key == "C") return DBC;
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the entry nearest to value by ratio, so a miss by a factor of 1.1 counts the
+        /// same above as below; -1 for other letters, values that are not positive or an empty
+        /// table. On a tie the earlier entry wins, as in the DistinctBy pass.
+        /// </summary>
+        static int ClosestIndex(string key, double value)
+        {
+            double[] values = Table(key);
+            if (values == null || !DB.ContainsKey(key) || !(value > 0)) return -1;
+            int n = Math.Min(values.Length, DB[key].Count);
+            int best = -1;
+            double bestError = double.MaxValue;
+            for (int i = 0; i < n; i++)
+            {
+                if (!(values[i] > 0)) continue;
+                double error = Math.Abs(Math.Log(values[i] / value));
+                if (error < bestError)
+                {
+                    best = i;
+                    bestError = error;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The DB entry for the designator's letter nearest to value (in the units of DBR, DBL or
+        /// DBC); null for other letters, values that are not positive or an empty table.
+        /// </summary>
+        public static ComponentExpression FindClosest(string designator, double value)
+        {
+            string key = designator.FirstOrDefault().ToString();
+            int i = ClosestIndex(key, value);
+            return i < 0 ? null : DB[key][i];
+        }
+
+        /// <summary>
+        /// The GetExpression result when it finds a match; otherwise the nearest entry's expression
+        /// with its signed deviation from value, e.g. "4.7 (-6%)"; "" for other letters, ranges or
+        /// values that are not positive.
+        /// </summary>
+        public static string GetClosestExpression(string designator, string value)
+        {
+            string exact = GetExpression(designator, value);
+            if (exact != "") return exact;
+            string key = designator.FirstOrDefault().ToString();
+            double v;
+            if (!double.TryParse(FriendlyValue.Parse(value), out v)) return "";
+            int i = ClosestIndex(key, v);
+            if (i < 0) return "";
+            double deviation = (Table(key)[i] - v) / v * 100;
+            return $"{DB[key][i].Expression} ({deviation:+0.#;-0.#;0}%)";
         }
 
         static ComponentsDB()
